The ship's and the man's phases are hard-coded in several places in this boss. Both share one set of health limits, and their ability lists sit in two long switches, so tuning a fight means changing code in step. Let a designer set, per organ and in the inspector, the health ratio that ends each phase and the abilities that phase uses. Untouched bosses should keep today's values.

A phase should also advance only when health falls to the limit of the current phase. Today a rise in health can push it forward, or fail outright in the final phase.

What a phase means for this boss is currently spread over four spots. The health limits are a private array of three floats, Testphase turns them into a target phase with a chain of comparisons, and TurnAbilities holds one switch for the ship and another for the man. The number 3 also appears as a bare literal in both branches to decide when the Undead state comes off. Apart from Testphase reading the array of limits, none of these spots refers to another, so they agree only because someone keeps them in step.

The cost shows when someone wants to tune the fight. The limits 0.83333, 0.66666 and 0.33333 apply to whichever organ is active, so the man cannot have a longer opening phase without the ship getting one too. Changing which abilities a phase uses means finding the right case in the right switch. A fifth phase would need a new limit, a new comparison, a new case and a different literal.

There is also a plain fault in how Testphase decides to move. It works out which phase the health ratio belongs to and then asks only whether that differs from the current one. It never asks in which direction. If health has gone up since the phase began, the target is lower than Phase, the two differ, and the method carries on as though health had dropped.

Take a Max of 600 in phase 2 with Current raised to 450. The ratio is 0.75, the comparisons give phase 1, and 1 is not 2. Current is then cut to (int)(600 * 0.33333), which is 199, and Phase becomes 3. In phase 3 with the same health it is worse: the code reads index 3 of a three-element array and throws. I don't know whether anything heals these organs in practice, but the rule is wrong whatever triggers it, and per-organ limits make it more worthwhile to get right.

My approach is to describe a phase once. A small serializable type holds the ratio at which the phase ends and the abilities it uses, and each organ gets its own ordered array of these. MoveSpace is already a public field that can be set on the component, so public arrays fit how the class exposes its other settings. The type carries tooltips because the meaning of the ratio, and the fact that the last one is ignored, is not obvious from a number in the inspector.

I considered only moving the two switches into private static tables. That would remove the repetition, but a designer would still have to ask for a code change, and the shared limits would remain unless I split them anyway. I also considered exposing AbilityGroups-shaped data directly, but Unity does not serialize an int[][]. Every group in both switches holds exactly one index, so a flat int[] loses nothing, and the one-element groups can be built from it when a phase begins.

Building those groups afresh also matters for a quieter reason. Run shuffles AbilityGroups before each loop, probably in place given that its result is not used. If the configured data were handed over as it stands, the lists shown in the inspector could be reordered during play. Since the outer array is new each time a phase starts, the shuffle only ever touches that temporary copy.

The active list is chosen in SetCurrentOrgan right after the organ itself, before the game object is activated and before TurnAbilities runs. Index 0 takes the ship's list and the other valid index takes the man's. The organ controllers call TurnAbilities with the current Phase once Testphase returns true, and that keeps working because neither signature changes.

Testphase then becomes a single question: is there a phase after this one, and has health reached the limit of this one? For falling health and limits in descending order, this gives the same answer as before. With 450 out of 600 in phase 0, the old code finds target phase 1, sets Current to 499 and moves to phase 1. The new code sees that 0.75 is not above 0.83333 and does exactly the same. A ratio equal to the limit also still counts as reached, because the comparison stays a strict greater-than.

For the rising cases the answer changes as intended. In phase 2 at 450, 0.75 is above 0.33333, so the method returns false and health stays at 450. In phase 3 the last-phase check returns false before any limit is read, so there is nothing to index past. A large hit still advances one phase per call, because only the current limit is consulted and Phase still rises by one.

The Undead state now comes off in the last configured phase instead of phase 3. With the default four entries that is the same phase. I define last as at or beyond the final index, not equality, so an array emptied in the inspector neither leaves the organ Undead for good nor makes Testphase read a missing entry. An index above the final one would now also remove Undead where today it sets it, but the organ controllers pass Phase, which cannot run past the end.

For an index outside the list, the ability groups stay as they were, which matches the old switches that had no default case. An empty ability list is passed through as an empty set of groups; what the loop does with no groups still has to be checked, so I would not recommend leaving one. Limits out of descending order are not rejected either: a later phase with a higher limit would end at the next check and put health back up to that limit. The tooltip asks for falling values.

Existing prefabs and scenes have no stored value for the new arrays, so Unity keeps the field initializers for them and the fight plays as it does now. Once such an object is saved, the values are stored with it, and later changes to the initializers will not reach it. Changing the number of phases also needs care on the man's side, since his own TurnAbilities receives the phase index and probably has its own idea of how many there are. I note that next to his list.

A test should pin the defaults first: for each organ and each of the four phases, the set of single-index groups must match the present switches, ignoring order. It should then cover Testphase at 450 of 600 from phase 0, expecting 499 and phase 1, and at 450 from phases 2 and 3, expecting false with health and phase untouched. Last, giving the two organs different limits should show that each follows its own, and running a loop should leave the configured lists in their original order.

@@ -3,9 +3,10 @@
  * with SetCurrentOrgan and supplies the boss's health and position. Once the boss is awake, Update
  * starts a Run whenever none is pending. Run shuffles the current ability groups and hands
  * movement and stop callbacks to the base class's ability loop. The run is cleared when its
- * promise settles, so the next frame starts another. Testphase advances the phase by one as health
- * falls past fixed ratios, and TurnAbilities swaps the ability groups and the Undead state for a
- * phase, then drops the run so the new set takes effect.
+ * promise settles, so the next frame starts another. Each organ has its own list of phases, which
+ * can be set in the inspector. Testphase advances the phase by one when health falls to the exit
+ * ratio of the current phase, and TurnAbilities swaps the ability groups and the Undead state for
+ * a phase, then drops the run so the new set takes effect.
  */
 using UnityEngine;
 using Promises;
@@ -15,10 +16,27 @@
 {
     public class ShipAndMan : BossController
     {
+        /// <summary>
+        /// One phase of an organ: when it ends and which abilities it uses.
+        /// </summary>
+        [System.Serializable]
+        public class PhaseSettings
+        {
+            [Tooltip("The phase ends when health / max health is at or below this ratio. " +
+                "Use falling values from phase to phase; the last phase ignores it.")]
+            [Range(0f, 1f)]
+            public float ExitRatio;
+
+            [Tooltip("Indices of the abilities used in this phase. Their order is shuffled.")]
+            public int[] Abilities;
+        }
+
         public Rect MoveSpace;
 
         private IPromise2 currentRun;
         private BossOrganController currentOrgan;
+        // The phase list of currentOrgan, chosen together with it in SetCurrentOrgan.
+        private PhaseSettings[] currentPhases;
         /// <summary>
         /// Both read the organ chosen by SetCurrentOrgan, so SetCurrentOrgan must have run before
         /// they are used.
@@ -35,6 +53,14 @@
             get => phase;
             private set { phase = value; }
         }
+
+        // An index past the end also counts as last, so an empty list gives an organ with a
+        // single, final phase.
+        private bool IsLastPhase(int phaseIndex)
+        {
+            return phaseIndex >= currentPhases.Length - 1;
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -129,11 +155,33 @@
             return promise;
         }
 
-        private float[] phaseThresholds = new float[] { 0.83333f, 0.66666f, 0.33333f };
+        /// <summary>
+        /// Phases of the ship, in the order the fight goes through them.
+        /// </summary>
+        public PhaseSettings[] ShipPhases = new PhaseSettings[]
+        {
+            new PhaseSettings { ExitRatio = 0.83333f, Abilities = new int[] { 0, 1, 4 } },
+            new PhaseSettings { ExitRatio = 0.66666f, Abilities = new int[] { 6, 1, 2, 4 } },
+            new PhaseSettings { ExitRatio = 0.33333f, Abilities = new int[] { 7, 2, 3 } },
+            new PhaseSettings { Abilities = new int[] { 6, 3, 8, 7, 5 } }
+        };
+
+        /// <summary>
+        /// Phases of the man, in the order the fight goes through them. ManController.TurnAbilities
+        /// is given the phase index too, so check it when changing the number of phases.
+        /// </summary>
+        public PhaseSettings[] ManPhases = new PhaseSettings[]
+        {
+            new PhaseSettings { ExitRatio = 0.83333f, Abilities = new int[] { 9, 10, 13 } },
+            new PhaseSettings { ExitRatio = 0.66666f, Abilities = new int[] { 17, 11, 13 } },
+            new PhaseSettings { ExitRatio = 0.33333f, Abilities = new int[] { 12, 17, 14 } },
+            new PhaseSettings { Abilities = new int[] { 17, 15, 16 } }
+        };
 
         public void SetCurrentOrgan(int organIndex)
         {
             currentOrgan = Organs[organIndex] as BossOrganController;
+            currentPhases = organIndex == 0 ? ShipPhases : ManPhases;
             currentOrgan.gameObject.SetActive(true);
             // Dropping the run makes Update start a new one on the next frame, using the new
             // organ.
@@ -160,24 +208,17 @@
             // The cast avoids integer division: a Current of 450 out of a Max of 600 gives 0.75,
             // which falls in phase 1.
             float healthRatio = (float)currentOrgan.Stats.Current / currentOrgan.Stats.Max;
-            int targetPhase = 0;
-            if (healthRatio > phaseThresholds[0])
-                targetPhase = 0;
-            else if (healthRatio > phaseThresholds[1])
-                targetPhase = 1;
-            else if (healthRatio > phaseThresholds[2])
-                targetPhase = 2;
-            else
-                targetPhase = 3;
-
-            if (targetPhase == Phase)
+
+            // Only the limit of the current phase counts, so a rise in health never moves the
+            // phase, and the last phase has nothing to advance to.
+            if (IsLastPhase(Phase) || healthRatio > currentPhases[Phase].ExitRatio)
                 return false;
 
             // Health is set to the boundary of the phase being left and Phase rises by one, so one
             // call never skips a phase: from phase 0 at 0.75, Current becomes (int)(600 * 0.83333)
             // = 499 and Phase becomes 1. A hit that crosses more than one threshold is partly
             // undone this way.
-            currentOrgan.Stats.Current = (int)(currentOrgan.Stats.Max * phaseThresholds[Phase]);
+            currentOrgan.Stats.Current = (int)(currentOrgan.Stats.Max * currentPhases[Phase].ExitRatio);
             Phase++;
             return true;
         }
@@ -197,50 +238,13 @@
                     promise.Fulfill();
                 });
 
-                // The Undead state is kept in phases 0 to 2 and removed only in phase 3.
-                if (phaseIndex != 3)
+                // The Undead state is kept until the last phase and removed only there.
+                if (!IsLastPhase(phaseIndex))
                     ship.Unit.Controller.SetState(UnitState2.Undead);
                 else
                     ship.Unit.Controller.ResetState(UnitState2.Undead);
 
-                // Each group holds one ability index and Run shuffles the groups, so these lists
-                // set which abilities a phase uses but not their order; a phase outside 0 to 3
-                // leaves the previous groups in place.
-                switch (phaseIndex)
-                {
-                    case 0:
-                        AbilityGroups = new int[][]{
-                            new int[]{ 0 },
-                            new int[]{ 1 },
-                            new int[]{ 4 }
-                        };
-                        break;
-                    case 1:
-                        AbilityGroups = new int[][]{
-                            new int[]{ 6 },
-                            new int[]{ 1 },
-                            new int[]{ 2 },
-                            new int[]{ 4 }
-                        };
-                        break;
-                    case 2:
-                        AbilityGroups = new int[][]{
-                            new int[]{ 7 },
-                            new int[]{ 2 },
-                            new int[]{ 3 },
-                        };
-                        break;
-                    case 3:
-                        AbilityGroups = new int[][]{
-                            new int[]{ 6 },
-                            new int[]{ 3 },
-                            new int[]{ 8 },
-                            new int[]{ 7 },
-                            new int[]{ 5 },
-                        };
-                        break;
-                }
-
+                UseAbilitiesOfPhase(phaseIndex);
             }
 
             if (currentOrgan is ManController man)
@@ -250,43 +254,12 @@
                     currentRun = null;
                     promise.Fulfill();
                 });
-                if (phaseIndex != 3)
+                if (!IsLastPhase(phaseIndex))
                     man.Unit.Controller.SetState(UnitState2.Undead);
                 else
                     man.Unit.Controller.ResetState(UnitState2.Undead);
 
-                switch (phaseIndex)
-                {
-                    case 0:
-                        AbilityGroups = new int[][]{
-                            new int[]{ 9 },
-                            new int[]{ 10 },
-                            new int[]{ 13 }
-                        };
-                        break;
-                    case 1:
-                        AbilityGroups = new int[][]{
-                            new int[]{ 17 },
-                            new int[]{ 11 },
-                            new int[]{ 13 }
-                        };
-                        break;
-                    case 2:
-                        AbilityGroups = new int[][]{
-                            new int[]{ 12 },
-                            new int[]{ 17 },
-                            new int[]{ 14 },
-                        };
-                        break;
-                    case 3:
-                        AbilityGroups = new int[][]{
-                            new int[]{ 17 },
-                            new int[]{ 15 },
-                            new int[]{ 16 }
-                        };
-
-                        break;
-                }
+                UseAbilitiesOfPhase(phaseIndex);
             }
 
 
@@ -294,6 +267,20 @@
             return promise;
         }
 
+
+        private void UseAbilitiesOfPhase(int phaseIndex)
+        {
+            // A phase outside the list leaves the previous groups in place.
+            if (phaseIndex < 0 || phaseIndex >= currentPhases.Length)
+                return;
+
+            // Each group holds one ability index and Run shuffles the groups, so the settings
+            // decide which abilities a phase uses but not their order. The groups are built anew
+            // here, which keeps the shuffle away from the lists set in the inspector.
+            AbilityGroups = System.Array.ConvertAll(
+                currentPhases[phaseIndex].Abilities,
+                ability => new int[] { ability });
+        }
 
         public Rect MoveSpaceInWorld()
         {
